When a configuration field depends on several script conditions and one of them cannot be applied as the field loads, for instance because the source property has no enum entry selected yet, the field ignores that condition and every later one for good. Choosing a valid source value afterwards changes nothing. Each condition should stand alone: a failure is logged, the remaining conditions still take effect, and the failed one catches up when its source changes. A failure while reacting to a later source change should likewise be logged instead of reaching whoever changed the source.

SetBindings does two things for each condition it accepts: it applies the current effect to Value or Enabled, then subscribes to the source's XPropertyValueChanged. Both happen under one catch that encloses the whole loop. An exception in the first step therefore skips the subscription for that condition and also leaves the loop, so no later condition is applied or subscribed. The comment in the catch block says as much about the later conditions.

The likeliest trigger is the AuxValue case, which reads con.Source.EnumValue.AuxValue. If the source holds a value that matches no enum entry, EnumValue is probably null and the read throws. For a form that opens with a selection still blank, that is an ordinary state and not a broken configuration. The cost is out of proportion: the user then picks a proper entry, and the dependent field never hears about it.

Take two conditions on one field. The first is AuxValue targeting "value", with a source whose EnumValue is null; the second is IsTrue targeting "enabled", with a source whose BooleanValue is false. Under the present lines the first one throws, the error is logged once, Enabled stays true and neither source has a handler. Under the new lines the first failure is logged, Enabled becomes false and both sources are subscribed. When the first source later gets an entry whose AuxValue is "8080", Value becomes "8080".

Putting a catch around only the first switch would repair loading, but it would open a new hole. A condition that fails at load would now have a live handler, and the present handler catches nothing. If its source moved from one unmatched value to another, the same null read would throw out of the event into the code that assigned the source. So the reaction to a change needs the same containment as the first application. For a field that loads correctly, this also means that moving the source from the "8080" entry to an unmatched value, which throws out of the event today, is logged and leaves Value at "8080".

The two switches carry the same cases and differ mainly in whether they read con.Source or args.Property. Guarding each separately would mean keeping two copies in step, so I keep a single switch as a local delegate that takes the property to read. The first application passes con.Source and the handler passes args.Property, so each path still reads the object it reads now. The AuxValue case for "enabled" compares against con.Source.Value in both copies already, so I leave that line alone.

A small private helper runs an action and logs any exception through Log.LogException with the same false argument used today. I run the application and the subscription as two separate steps under it. That way a failed application cannot prevent the subscription, and a condition whose source is missing altogether is logged at both steps without ending the loop. The order stays apply first, subscribe second, so a field does not start reacting to its source any earlier than it does now.

I considered testing EnumValue for null and skipping the assignment. That handles one cause only, whereas a subclass's Value setter can throw too, and it would hide a condition that is worth seeing in the log. The outer catch still has a purpose, because looking up the conditions can fail before there is anything to iterate; its comment has to change, since it no longer speaks for individual conditions. The derived controls, such as XmlConfigCheckBox, call SetBindings() without arguments, and that call keeps working as it is.

A test should use a small concrete subclass with a plain Value and cover the two-condition case above, checking Enabled right after SetBindings and Value after the source gets a valid entry. It should also move a source to an unmatched value and check that the assignment does not throw and Value keeps its last content. A field whose conditions all succeed should give the same results as before, both at load and after a change.

@@ -61,44 +61,23 @@
                     if (!XPropCondition.Type.Value.ToString().Equals(con.SourceAttribute, StringComparison.OrdinalIgnoreCase)
                         && !XPropCondition.Type.AuxValue.ToString().Equals(con.SourceAttribute, StringComparison.OrdinalIgnoreCase))
                         continue;
-                    switch (con.ConditionType)
-                    {
-                        case XPropCondition.Type.IsTrue:
-                            if (con.TargetAttribute.EqualsIgnoreCase("enabled"))
-                                this.Enabled = con.Source.BooleanValue;
-                            break;
-                        case XPropCondition.Type.Value:
-                            if (con.TargetAttribute.EqualsIgnoreCase("value"))
-                                Value = con.Source.Value;
-                            break;
-                        case XPropCondition.Type.AuxValue:
-                            if (con.TargetAttribute.EqualsIgnoreCase("value"))
-                                Value = con.Source.EnumValue.AuxValue;
-                            else if (con.TargetAttribute.EqualsIgnoreCase("enabled"))
-                                this.Enabled = con.Condition.Equals(con.Source.Value);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // One handler is subscribed per applied condition, repeating the same cases
-                    // with the changed property from the event arguments, so later edits to the
-                    // source keep updating this control.
-                    con.Source.XPropertyValueChanged += (sender, args) =>
+                    // The same effect serves the first application and every later change of the
+                    // source.
+                    Action<XPropProperty> apply = source =>
                     {
                         switch (con.ConditionType)
                         {
                             case XPropCondition.Type.IsTrue:
                                 if (con.TargetAttribute.EqualsIgnoreCase("enabled"))
-                                    this.Enabled = args.Property.BooleanValue;
+                                    this.Enabled = source.BooleanValue;
                                 break;
                             case XPropCondition.Type.Value:
                                 if (con.TargetAttribute.EqualsIgnoreCase("value"))
-                                    Value = args.Property.Value;
+                                    Value = source.Value;
                                 break;
                             case XPropCondition.Type.AuxValue:
                                 if (con.TargetAttribute.EqualsIgnoreCase("value"))
-                                    Value = args.Property.EnumValue.AuxValue;
+                                    Value = source.EnumValue.AuxValue;
                                 else if (con.TargetAttribute.EqualsIgnoreCase("enabled"))
                                     this.Enabled = con.Condition.Equals(con.Source.Value);
                                 break;
@@ -106,12 +85,31 @@
                                 break;
                         }
                     };
+
+                    // The handler is subscribed even when the current value cannot be applied, so
+                    // a later change of the source can still bring this control up to date.
+                    RunAndLog(() => apply(con.Source));
+                    RunAndLog(() => con.Source.XPropertyValueChanged += (sender, args) => RunAndLog(() => apply(args.Property)));
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so conditions after the failing one are
-                // neither applied nor subscribed.
+                // Failures of single conditions are logged in RunAndLog; what arrives here, such
+                // as a failed lookup of the conditions, is logged and swallowed as well.
+                Log.LogException(ex, false);
+            }
+        }
+
+        // Runs one step of a binding and logs its exception, so that a failing condition affects
+        // neither the other conditions nor the code that changed the source property.
+        private static void RunAndLog(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
                 Log.LogException(ex, false);
             }
         }
